The map preview is drawn only to the window's background bitmap. There is no way to keep it. Comparing two layouts or attaching a preview to a note means taking a screenshot by hand, and that is cropped by the window frame. The preview window should let the user save what it shows as a PNG file, from a right-click menu entry and with Ctrl+S. The saved picture should be the drawn bitmap itself. The option should do nothing until something has actually been drawn.

Today `repaint` sizes the form from `mapsize`, creates a fresh `Bitmap` of `this.Width` by `this.Height` and draws everything into it. That covers the blue diamond, the "Nord" and "Null Punkt" labels, one outlined square per map row and one green dot per ark row. The bitmap becomes `BackgroundImage`, so the form repaints from it without redrawing. The finished picture already exists as one image object. Nothing ever lets the user take it out of the window, though. The form has no menu and handles no keys. Its only event handler is `Bild_FormClosing`, which resets `Editor.opened`.

Because the picture is already a complete `Bitmap`, exporting it needs no drawing logic. Calling `Image.Save` on `BackgroundImage` with `ImageFormat.Png` from `System.Drawing.Imaging` gives a file identical to what the form holds. I prefer this to redrawing into a second bitmap for the file. A second drawing path would duplicate every `DrawLine`, `DrawRectangle` and `FillEllipse` call and could drift from what the window shows. I also prefer it to `DrawToBitmap` on the form, which would pick up the window chrome and depend on the current client size.

For the entry points I want a right-click menu on the form and Ctrl+S. The form already has a `components` container that `Dispose` cleans up. A `ContextMenuStrip` built with that container in `InitializeComponent` is therefore disposed with the form and needs no extra cleanup code. The menu holds one `ToolStripMenuItem`. Its label stays in German to match "Nord", "Null Punkt" and the form title "Bild". For the keyboard I set `KeyPreview` and handle `KeyDown`, checking `e.Control` and `Keys.S`. I am not relying on `ShortcutKeys` of a context menu item. That item is not part of a main menu, and I want the key to work whether or not the menu was ever opened. The item only shows "Strg+S" through `ShortcutKeyDisplayString`, so the key stays discoverable.

Both entry points go through one private method. That method returns at once when `BackgroundImage` is null. Otherwise it opens a `SaveFileDialog` filtered to PNG with a default name, and on OK it passes the chosen path to a public save method. The dialog is wrapped in `using` so its handle is released. I keep the actual writing separate and public, taking a path and returning a bool. The form can then be exercised without a dialog, and a caller that already has a path does not need the UI.

The main edge case is a window that exists but has not been painted. `Program.Open` creates the `Bild` and only calls `repaint` from its `Shown` handler. A bare `new Bild()` never gets a background at all. Before the first `repaint`, `BackgroundImage` is null, and calling `Save` on it would throw. So the save method returns false without touching the file system. The menu item starts disabled in `InitializeComponent`. `repaint` enables it right after assigning the new bitmap. Ctrl+S before that point falls into the same null check and does nothing, so the key and the menu behave the same way.

Repeated repaints are already handled. `repaint` disposes the old background before creating the new one, and my code never holds on to a bitmap. Saving always reads the current `BackgroundImage`, so a save after a second `repaint` writes the newer picture. The bitmap stays owned by the form, as the closing comment in `repaint` says, and saving does not dispose it.

To give concrete values: with `mapsize` 400, `repaint` sets `Height` to 440 and `Width` to 420 and creates a 420 by 440 bitmap. Today that bitmap lives only as the window background. After the change, Ctrl+S or the menu entry writes a 420 by 440 PNG. Its black background holds the diamond with corners at (0,200), (200,0), (400,200) and (200,400). A map row with x 100, y 100 and side 50 gives a square whose top is at 400 − 100 − 50 = 250. The file contains exactly that. On a form where `repaint` has not run, the public save method returns false and no file is created, and today there is nothing to call at all.

The bitmap is sized from the window's outer `Width` and `Height`, not its client area. The saved picture therefore includes the black strip along the right and bottom that the window frame covers. I accept that. It is what the bitmap holds, and it keeps the saved file independent of border thickness.

Beyond the new code, a few existing lines need attention. The comment in `repaint` that explains the background bitmap should now also say it is what gets saved. The imports need `System` for `EventArgs` and `System.Drawing.Imaging` for `ImageFormat`. The constructor still wires `Bild_FormClosing` as before, so `Editor.opened` is still reset however the window is closed. The signature of `repaint` is untouched, so the `Shown` delegate in `Program.Open` and the existing tests keep working unchanged.

A test should pin down three things. First, a freshly constructed `Bild` refuses to save: the method returns false and the target path does not exist afterwards. Second, after `repaint` with `mapsize` 400 the method returns true and the written file loads as a 420 by 440 image. Third, a pixel inside a drawn element has the expected colour. With the map row "1 4 100 100 50" the square is red and its top-left corner sits at (100,250). With ark "300 300" and size 20 the filled dot is green around (310,90).

@@ -3,8 +3,10 @@
  * diamond outline, two labels, one outlined square per map row and one green dot per ark row onto
  * a bitmap used as the background. Closing the window sets Editor.opened to false.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Anno_2070_World_Editor
@@ -12,6 +14,8 @@
     public class Bild : Form
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ContextMenuStrip contextMenu;
+        private System.Windows.Forms.ToolStripMenuItem saveItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,6 +32,15 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "Bild";
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            // The entry stays disabled until repaint has drawn something that can be saved.
+            this.saveItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveItem.Text = "Bild speichern...";
+            this.saveItem.ShortcutKeyDisplayString = "Strg+S";
+            this.saveItem.Enabled = false;
+            this.saveItem.Click += new System.EventHandler(this.saveItem_Click);
+            this.contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            this.contextMenu.Items.Add(this.saveItem);
+            this.ContextMenuStrip = this.contextMenu;
         }
 
         public Bild()
@@ -36,11 +49,54 @@
 
             // This runs however the window is closed, so Editor.opened is reset each time.
             this.FormClosing += new FormClosingEventHandler(Bild_FormClosing);
+
+            // Ctrl+S saves the preview no matter which control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(Bild_KeyDown);
         }
 
         private void Bild_FormClosing(object sender, FormClosingEventArgs e)
         {
             Editor.opened = false;
+        }
+
+        private void Bild_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                savePreview();
+                e.Handled = true;
+            }
+        }
+
+        private void saveItem_Click(object sender, EventArgs e)
+        {
+            savePreview();
+        }
+
+        private void savePreview()
+        {
+            // Before the first repaint there is no picture, so no dialog is shown.
+            if (this.BackgroundImage == null)
+                return;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                dialog.FileName = "Karte.png";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    SaveImage(dialog.FileName);
+            }
+        }
+
+        // Writes the bitmap drawn by repaint to path as PNG. Returns false, and writes nothing,
+        // if repaint has not run yet.
+        public bool SaveImage(string path)
+        {
+            if (this.BackgroundImage == null)
+                return false;
+            this.BackgroundImage.Save(path, ImageFormat.Png);
+            return true;
         }
 
         public void repaint(int[,] map, int[,] ark, int mapsize, int size)
@@ -50,9 +106,10 @@
             this.Height = mapsize + 40;
             this.Width = mapsize + 20;
             // The drawing goes to a bitmap shown as the window's background, so it is kept when the window
-            // repaints itself.
+            // repaints itself. The same bitmap is what gets saved as PNG.
             this.BackgroundImage?.Dispose();
             this.BackgroundImage = new Bitmap(this.Width, this.Height);
+            saveItem.Enabled = true;
             Graphics g = Graphics.FromImage(this.BackgroundImage);
             g.Clear(Color.Black);
 
